When a .NET method run through a function unit throws, the caller gets the right exception, but its stack trace has been reset and starts at our rethrow, so the failing line inside the method is lost. The code that prepares and makes that call is also roundabout: three copies of one injection check, and a growing list that is copied to an array just before use. Let the method's own exception arrive with its trace intact, and make the argument binding plain to read. Binding rules, exception types and messages must stay as they are.

The reflective call sits in a try block that catches TargetInvocationException and does throw e.InnerException. That gives callers the exception type they expect, but throwing an existing exception object this way restarts its stack trace at the throw statement. The frames inside the invoked method, which are the ones somebody debugging a unit needs, are overwritten. The unwrapping is there for the caller's benefit, yet it discards the most useful part of what it unwraps.

The runtime has a direct way to ask for what this catch block imitates. The longer Invoke overload takes BindingFlags, and BindingFlags.DoNotWrapExceptions makes reflection let the target's exception through as it was thrown. With that flag there is no wrapper to catch, so the whole try and catch can go, including the branch for a missing inner exception. The other arguments of that overload are a null binder and a null culture, which is what the short overload passes on anyway.

I considered keeping the catch and rethrowing through ExceptionDispatchInfo.Capture. That would preserve the trace as well, but it keeps the wrap-then-unwrap dance and needs another import. The flag removes the cause and leaves a single statement. It requires .NET Core 2.1 or later; the code already relies on modern C# and nullable annotations, so the target is probably well past that, though the project file is worth a glance.

Take a method that throws InvalidOperationException with the message "bad shape". Today reflection wraps it, the catch block pulls it out, and the caller sees InvalidOperationException "bad shape" with a trace that begins at the rethrow. With the flag the caller sees the same type and message, and the trace begins at the line in the method that threw. A method that itself throws a TargetInvocationException also keeps its behaviour: at present only the outer wrapper is stripped, and with the flag no outer wrapper is ever made.

The argument preparation has a related awkwardness. Values are appended to a List, the position of an out parameter is taken from args.Count at that moment, a null is appended as a placeholder, and the list is finally copied into callArgs because reflection writes out results into the array it is given. So there are two collections for one set of arguments, and the recorded index is correct only because every path through the loop appends exactly once. The length is known from the start: it is the number of method parameters. An array of that size, filled by p.Position, says so directly and can be handed to Invoke as it is.

The signature in the comment above the loop makes a good check: (IExpressionParser p, Tensor x, out Tensor y) with Arguments ["x","y"]. Today the parser is appended first, then the value of x, and when y is reached args.Count is 2, so 2 is recorded and a null is appended. With the array, p.Position is 0, 1 and 2 for the three parameters, the parser and x land in slots 0 and 1, slot 2 is simply left null, and 2 is recorded for y. After the call the result is read from index 2 in both cases.

The three checks for IFunctionScope, IExpressionParser and IUnitResolver have the same body apart from the object they add. A small dictionary from parameter type to instance states that relationship once, and the loop needs a single lookup followed by continue. Dictionary lookup on Type uses equality, which matches the present == comparison, so a parameter declared as a derived interface or as an out of one of these types is still not treated as injected. I prefer this to a switch expression that returns null for "no match", because that would confuse a null instance with a parameter that has to be bound by name.

Injected parameters must still consume no entry of inline.Arguments, so the continue has to stay ahead of the argumentsIndex++ lookup. It does, and the comment above the loop remains true word for word. The comment about the null placeholder does need rewording, since nothing is appended any more: the slot is null because a new array starts out that way. I leave outputsIndex as a dictionary, so a name bound to two out parameters is still rejected by Add exactly as now.

Writing outputs back to the parser remains a loop after the call. It sits inside the try today, but when the method throws, the loop is skipped, and that holds equally without the try because the exception leaves before reaching it. No output is set on the parser after a failed call in either form.

A test should pin down two things. One is a static method that throws from a helper: the caller should receive the same exception type, and its StackTrace should mention that helper. The other is a method mixing an injected parameter, a named input and an out parameter, ideally with an injected one placed between the named ones, so that a slip between method position and argument index would show up as a wrong value on the parser.

@@ -109,7 +109,16 @@
             var m = inline.GetMethod();
 
             var argumentsMap = unitParameters.ToDictionary(x => x.Info.Name, x => x);
-            var args = new List<object?>();
+            var methodParameters = m.GetParameters();
+            // One slot per method parameter. Reflection writes out-parameter results into this
+            // same array.
+            var args = new object?[methodParameters.Length];
+            var injected = new Dictionary<System.Type, object>
+            {
+                [typeof(IFunctionScope)] = scope,
+                [typeof(IExpressionParser)] = parser,
+                [typeof(IUnitResolver)] = lib,
+            };
             var argumentsIndex = 0;
 
             var outputsIndex = new Dictionary<string, int>();
@@ -118,21 +127,11 @@
             // consume no name; every other parameter takes the next entry of inline.Arguments. For
             // (IExpressionParser p, Tensor x, out Tensor y) with Arguments ["x","y"], p gets the
             // parser, x gets the value of "x", and y binds to socket "y".
-            foreach (var p in m.GetParameters())
+            foreach (var p in methodParameters)
             {
-                if (p.ParameterType == typeof(IFunctionScope))
+                if (injected.TryGetValue(p.ParameterType, out var instance))
                 {
-                    args.Add(scope);
-                    continue;
-                }
-                if (p.ParameterType == typeof(IExpressionParser))
-                {
-                    args.Add(parser);
-                    continue;
-                }
-                if (p.ParameterType == typeof(IUnitResolver))
-                {
-                    args.Add(lib);
+                    args[p.Position] = instance;
                     continue;
                 }
 
@@ -143,10 +142,9 @@
                 {
                     if (param is FunctionUnitParameter.ReturnSocket)
                     {
-                        // The null placeholder's position is remembered so the out value can be
-                        // read back from the same slot after the call.
-                        outputsIndex.Add(param.Info.Name, args.Count);
-                        args.Add(null);
+                        // The slot stays null for the call; its position is remembered so the out
+                        // value can be read back from it afterwards.
+                        outputsIndex.Add(param.Info.Name, p.Position);
                     }
                     else
                     {
@@ -158,33 +156,17 @@
                     if (!parser.TryGetValue(name, out var value))
                         throw new ArgumentException($"Unable to bind parameter {name}");
 
-                    args.Add(value);
+                    args[p.Position] = value;
                 }
             }
 
-            try
+            // DoNotWrapExceptions lets the method's own exception through as it was thrown, with
+            // its stack trace intact, rather than inside a reflection wrapper.
+            m.Invoke(null, BindingFlags.DoNotWrapExceptions, binder: null, args, culture: null);
+
+            foreach (var (name, index) in outputsIndex)
             {
-                // The array is kept because reflection writes out-parameter results into it.
-                var callArgs = args.ToArray();
-                m.Invoke(null, callArgs);
-
-                foreach (var (name, index) in outputsIndex)
-                {
-                    parser.SetValue(name, callArgs[index]);
-                }
-            }
-            catch (TargetInvocationException e)
-            {
-                // Unwrapping rethrows the method's own exception rather than the reflection
-                // wrapper.
-                if (e.InnerException != null)
-                {
-                    throw e.InnerException;
-                }
-                else
-                {
-                    throw;
-                }
+                parser.SetValue(name, args[index]);
             }
         }
     }
